With three or more players in a game, the arrows and the name display follow only one of the other players, so someone off to the other side, or standing right next to you, can go unannounced. All other players should count. An arrow should be lit while anyone is more than 20 units away on that side, both at once if need be, and the name shown while anyone is within 4 units. People who join mid-game should be noticed within about a second. The name should also go off when the last other player disappears. Two-player games should otherwise behave as now.

The component keeps a single `target`. The loop in `findTarget` overwrites that field with every match that is not the object itself, so whichever player comes last in the returned array is the one that gets tracked. Every comparison in `Update` then reads that one object's x position. With one other player this is right. With two or more, everybody but the last match is ignored.

The choice is also sticky. `findTarget` runs from `Update` only while `target` is null, so once somebody has been picked, nothing looks again until that object is destroyed. A player who joins in the meantime has no effect on the arrows or the name, however near or far they are. Picking a better single target would therefore not be enough; the set of players has to be kept up to date as well.

Take the local player at x = 0 with others at -30 and 50, and suppose the one at 50 is returned last. Today `target` is the one at 50, the test against `transform.position.x + 20` passes and the right arrow lights. The test against `transform.position.x - 20` compares 50 with -20 and fails, so the player at -30 gets no arrow. What I want is both arrows lit, because there is somebody beyond 20 units on each side.

The name has the same weakness. With others at 2 and 50, and 50 returned last, the distance is 50 and the name stays off although somebody stands 2 units away. If the order happens to be the other way round, the name comes on but the right arrow stays dark. So the display depends on the order in which the engine returns the objects, which no player can make sense of.

One option is to hold a separate pair of arrow flags for each tracked player. That would send several "on" messages for the same arrow, and the first player to come back into range would switch it off while another is still far away. The arrows are per side, not per player, so the state has to be per side too. The existing flags already have that shape, and I keep them.

What decides each side is only the extreme player on it. If the lowest x among the others is below the local x minus 20, somebody is far to the left; if the lowest x is above that line, nobody is. The highest x does the same job for the right, and the smallest absolute distance decides the name. So I reduce the list to `lowestX`, `highestX` and `closest` in `measureTargets`, and the existing comparisons read those values instead of the position of `target`. In the first example they become -30, 50 and 30: both arrows light and the name stays off. In the second they are 2, 50 and 2, which gives the right arrow and the name.

This form also keeps the behaviour at the boundaries. The on and off tests are both strict, so at exactly 20 units neither passes and the arrow keeps its state, and the name does likewise at exactly 4. With a single other player, `lowestX` and `highestX` are both that player's x, and the comparisons have the same operands as today. Folding each pair into one boolean would be shorter, but it would quietly decide the exact case one way or the other, so I leave the pairs alone. The comment on this now has to speak of the furthest player on a side.

For the list itself, `findTarget` adds every match that is neither this object nor already tracked. I prefer adding to rebuilding. Today a tracked object stays tracked until it is destroyed, even if it is merely deactivated, and the tag search returns only active objects, so a rebuild would drop such a player at the next search. Adding keeps that rule. Destroyed players are taken out by `removeLostTargets` at the start of each `Update`, relying on the same Unity null comparison that the single field relies on now. It walks backwards so that a removal does not skip an entry.

How often to search is the remaining decision. Searching by tag on every frame would be the simplest, but it allocates an array each time, and in a full game it would nearly always find nothing new. While nobody is tracked, the present code already searches every frame, and I keep that so the first other player is picked up at once. Once somebody is tracked, one search per second is enough for people who join later. `findTarget` resets the wait itself, so the immediate search and the timed one do not both run in the same frame.

The wait counts down with `Time.deltaTime`, so it follows the game's time scale: if the game is frozen, newcomers are not picked up until it runs again. I accept that for an indicator of this kind. The delay of up to a second only concerns people who join while others are already tracked, and today those people are not noticed at all.

There is a related gap when the tracked player disappears. The branch for a lost target switches off a lit arrow on either side, but it does not touch `usingName`. If the only other player is destroyed at a distance of 2, the name stays on, because the distance test that would switch it off needs a target. With the list, the equivalent moment is when nobody is left, and I clear the name there alongside the arrows. If some players remain, that branch does not run; the measured values simply change, and an arrow goes off only if nobody else keeps it lit.

The block that sets `target` to null when it equals the object itself loses its purpose. `findTarget` already leaves out `transform.gameObject`, and the list is private, so nothing else can put the object there. The slot where that block sits is a natural place for the timed search, just before the check that there is anyone to measure.

Callers should not have to change. The game's tests attach the component with `AddComponent<locatePlayer>()`, which keeps working because the list is created with the field and needs no setup. `findTarget` stays public, virtual and without parameters. What is new for the receiving side is that left and right can be lit together, which a single target could never cause. The arrow objects probably treat the two sides independently, but that should be checked in the scene.

A test should place the local player at 0 with others at -30 and 50 and expect one left-on and one right-on message whatever the creation order, then destroy the one at -30 and expect only the left arrow to go off. It should cover a player at 2 beside one at 50 for the name, and destroying a sole neighbour at 2, which must send the name-off message. A player created while another is tracked should be noticed after a little more than a second. Finally, a single other player moved to exactly 20 and exactly 4 units should leave the current state as it is, because that is the part a later tidy-up would most easily break.

@@ -1,16 +1,29 @@
 /*
- * For the locally owned player, tracks one other "Player"-tagged object. It broadcasts left or
- * right arrow messages to the "multiplayerGUI" object when that player is more than 20 units away
- * in x, and name on/off messages to its own object within 4 units. The using flags ensure each
- * message is sent only when a state changes. The component removes itself when there is no GUI
+ * For the locally owned player, tracks every other "Player"-tagged object. It broadcasts left or
+ * right arrow messages to the "multiplayerGUI" object when any of them is more than 20 units away
+ * in x on that side, and name on/off messages to its own object while the nearest is within 4
+ * units. The using flags ensure each message is sent only when a state changes. Players who join
+ * later are found by a search once a second. The component removes itself when there is no GUI
  * object, or when networked and not owned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class locatePlayer : MonoBehaviour
 {
-	private GameObject target;
+	// Seconds between searches for new players while at least one is already tracked.
+	private const float searchInterval = 1f;
+	
+	private List<GameObject> targets = new List<GameObject>();
+	private float searchWait;
+	
+	// Set by measureTargets: the outermost x positions of the tracked players, and the x distance
+	// to the nearest one.
+	private float lowestX;
+	private float highestX;
+	private float closest;
+	
 	private GameObject arrowGUI;
 	
 	private bool usingLeft;
@@ -38,10 +51,20 @@
 
 	public virtual void Update()
 	{
-		if(target == null)
-		{
-			// When the target is lost, any lit arrow is switched off so it does not stay on.
+		searchWait -= Time.deltaTime;
+		removeLostTargets();
+		
+		if(targets.Count == 0)
+		{
+			// When no tracked player is left, the name and any lit arrow are switched off so they
+			// do not stay on.
 			findTarget();
+			
+			if(usingName == true)
+			{
+				usingName = false;
+				turnOffName();
+			}
 			
 			if(usingLeft == true)
 			{
@@ -55,17 +78,19 @@
 			}
 		}
 		
-		if(target == transform.gameObject)
-		{
-			target = null;
-		}
-		
-		if(target != null)
-		{
+		if(searchWait <= 0)
+		{
+			// Picks up players that join while others are already tracked.
+			findTarget();
+		}
+		
+		if(targets.Count > 0)
+		{
+			measureTargets();
 
 			if(usingLeft == false)
 			{
-				if(target.transform.position.x < transform.position.x - 20)
+				if(lowestX < transform.position.x - 20)
 				{
 					usingLeft = true;
 					turnOnLeft();
@@ -74,18 +99,18 @@
 			
 			if(usingRight == false)
 			{
-				if(target.transform.position.x > transform.position.x + 20)
+				if(highestX > transform.position.x + 20)
 				{
 					usingRight = true;
 					turnOnRight();
 				}
 			}
 			
-			// At exactly 20 units away, neither the on nor the off test passes, so the arrow keeps
-			// its current state.
+			// With the furthest player on a side at exactly 20 units, neither the on nor the off
+			// test passes, so the arrow keeps its current state.
 			if(usingLeft == true)
 			{
-				if(target.transform.position.x > transform.position.x - 20)
+				if(lowestX > transform.position.x - 20)
 				{
 					usingLeft = false;
 					turnOffLeft();
@@ -94,7 +119,7 @@
 			
 			if(usingRight == true)
 			{
-				if(target.transform.position.x < transform.position.x + 20)
+				if(highestX < transform.position.x + 20)
 				{
 					usingRight = false;
 					turnOffRight();
@@ -102,17 +127,14 @@
 			}
 			
 			
-			float distance;
-			distance = target.transform.position.x - transform.position.x;
-			if(distance < 0){distance *= -1;}
 			// At exactly 4 units, neither test passes and the name state is left as it was.
-			if(distance < 4 && usingName == false)
+			if(closest < 4 && usingName == false)
 			{
 				usingName = true;
 				turnOnName();
 			}
 			
-			if(distance > 4 && usingName == true)
+			if(closest > 4 && usingName == true)
 			{
 				usingName = false;
 				turnOffName();
@@ -121,6 +143,39 @@
 		}
 	}
 
+	private void removeLostTargets()
+	{
+		int i;
+		
+		// Runs backwards so that removing an entry does not skip the next one.
+		for(i = targets.Count - 1; i >= 0; i--)
+		{
+			if(targets[i] == null)
+			{
+				targets.RemoveAt(i);
+			}
+		}
+	}
+
+	private void measureTargets()
+	{
+		float x;
+		float distance;
+		int i;
+		
+		for(i = 0; i < targets.Count; i++)
+		{
+			x = targets[i].transform.position.x;
+			distance = x - transform.position.x;
+			if(distance < 0){distance *= -1;}
+			
+			// The first player replaces the values left over from the previous frame.
+			if(i == 0 || x < lowestX){lowestX = x;}
+			if(i == 0 || x > highestX){highestX = x;}
+			if(i == 0 || distance < closest){closest = distance;}
+		}
+	}
+
 	public virtual void findTarget()
 	{
 		GameObject[] players;
@@ -129,13 +184,15 @@
 		i = 0;
 		
 		players = GameObject.FindGameObjectsWithTag("Player");
-		// Every non-self match overwrites target, so with several other players the last one
-		// returned is tracked.
+		searchWait = searchInterval;
+		
+		// Every non-self match that is not tracked yet is added. Players already tracked stay until
+		// they are destroyed.
 		for(; i < players.Length; i++)
 		{
-			if(players[i] != transform.gameObject)
-			{
-				target = players[i];
+			if(players[i] != transform.gameObject && targets.Contains(players[i]) == false)
+			{
+				targets.Add(players[i]);
 			}
 		}
 	}
